The flip, start-of-unflip and unflip events are shared by every card, and none of them says which card it concerns. With two cards turning at once, a listener cannot tell whose turn has just finished without checking every card itself.

Please let listeners learn which card has finished flipping, started to unflip or finished unflipping. Code that uses today's events must keep working unchanged: same signatures, same moments, same number of calls. The card-aware notification should come directly after the existing one for the same step, and the comments should explain both.

The class announces three steps of a card's life through static events: OnFlipped, OnStartingUnflip and OnUnFlipped. All three delegate types take no parameters, and the summary above the events says outright that listeners hear from every card and are not told which one fired. That is the gap. The card knows perfectly well who it is when it raises the event, and that knowledge is dropped at the call.

This matters because the game is played in pairs. The memory controller flips wordOne and wordTwo together and unflips them together, so two cards are in motion at nearly the same time. It also subscribes to OnStartingUnflip with a handler that, by the delegate's shape, receives nothing. Any listener that wants to react to one particular card, say to play a sound at its position or to count turns per card, has to keep its own references and poll Busy and Locked to guess the source.

Take cards A and B finishing their flips one after the other. Under the present lines, DoneFlipping on A clears busy and calls OnFlipped(), and DoneFlipping on B does the same. A listener sees two calls with empty argument lists, and nothing separates the first from the second. Under the new lines the same listener still gets those two empty calls if it stays on OnFlipped, while a listener on OnCardFlipped gets one call with A and one with B, each directly after the matching plain call.

The obvious shortcut is to add a parameter to the existing delegates. I reject it because the controller already does += and -= on OnStartingUnflip with its UnFlipped method, and a changed signature would stop that from compiling. The existing events have to keep their types, so the card has to travel through something new beside them.

The other candidate is instance events, where a listener subscribes to each card it cares about. That gives identity for free, but a board-wide listener would then have to hook and unhook every card as the board is built and cleared, which is more bookkeeping than the static style asks for today. Staying static keeps one subscription for the whole board, and a listener interested in a single card only has to compare the argument with its own reference. Since all three steps carry the same information, one delegate type, CardEvent, serves all three events.

Order needs a decision. I raise each card-aware event straight after its plain counterpart, so listeners on the existing events run at the point where they run now and nothing new happens before them. In DoneFlipping that is still after busy is cleared, and in DoneUnFlipping it is still after both busy and locked are cleared, so a handler that immediately flips the card it was handed is not refused on account of those flags, unless an earlier handler has already set them again.

There is one consequence of that order worth writing down. If a handler on OnFlipped calls UnFlip on the same card straight away, and the card accepts it, the start-of-unflip events go out from inside that call, so card-aware listeners hear the start of the unflip before they hear the flip. Raising the new event first would avoid this particular case, but would expose today's listeners to the mirror image of it, and they are the ones that must see no difference. The same nesting can already happen between two handlers on one event, so I accept it and state the order in the comment.

A handler that throws in a plain event also prevents the card-aware one from being raised for that step. I leave that alone: wrapping the calls would change how errors surface, which nobody is asking for. Each new event gets the same null check that the existing ones have, so a scene where nobody subscribes behaves as before. Static events also hold on to their subscribers, so the new ones need the same += and -= discipline the controller already follows, and the summary is a good place to say so.

The comments have to move with the code. The header describes which event each step raises, so it should mention the second set, and the summary that says listeners are not told which card fired should make clear that this applies to the plain events and point to the ones that do tell.

A test should subscribe to both kinds of event and run the steps on two different cards. It should pin that each card-aware event delivers exactly the card whose method ran, that the plain event fires once for the same step and comes first, and that the calls go through quietly with no subscribers at all. Handlers must be removed at the end, because static events would otherwise leak from one test into the next.

@@ -3,7 +3,8 @@
  * Animator. Flip marks the card busy and locked and starts the flip animation. The animator's
  * DoneFlipping call places and plays the word, clears busy and raises OnFlipped. UnFlip starts the
  * reverse animation and raises OnStartingUnflip, and DoneUnFlipping clears both flags and raises
- * OnUnFlipped.
+ * OnUnFlipped. Straight after each of these events its card-aware partner (OnCardFlipped,
+ * OnCardStartingUnflip or OnCardUnFlipped) is raised with the card that the step belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,37 @@
 	public delegate void StartingUnFlip();
 	public delegate void UnFlipped();
 	/// <summary>
+	/// Handler for the events that say which card they concern.
+	/// </summary>
+	/// <param name="card">The card that flipped, is starting to unflip or has unflipped.</param>
+	public delegate void CardEvent(FlipCard card);
+	/// <summary>
 	/// These events are static, so listeners hear from every card and are not told which card
-	/// fired.
+	/// fired. Use the OnCard events below when the card matters.
 	/// </summary>
 	public static event Flipped OnFlipped;
 	public static event UnFlipped OnUnFlipped;
 	public static event StartingUnFlip OnStartingUnflip;
+	
+	/// <summary>
+	/// Raised when a card has finished flipping, straight after OnFlipped, with that card.
+	/// </summary>
+	/// <remarks>
+	/// The OnCard events are static like the ones above: one subscription covers every card, and
+	/// a listener must unsubscribe when it goes away. To follow a single card, compare the
+	/// argument with it.
+	/// If an OnFlipped listener unflips the card at once, OnCardStartingUnflip is heard before
+	/// OnCardFlipped.
+	/// </remarks>
+	public static event CardEvent OnCardFlipped;
+	/// <summary>
+	/// Raised when a card begins to turn back, straight after OnStartingUnflip, with that card.
+	/// </summary>
+	public static event CardEvent OnCardStartingUnflip;
+	/// <summary>
+	/// Raised when a card has finished turning back, straight after OnUnFlipped, with that card.
+	/// </summary>
+	public static event CardEvent OnCardUnFlipped;
 	
 	public void ShowCard () {
 		word.renderer.enabled = true;
@@ -114,6 +140,10 @@
 		busy = false;
 		if (OnFlipped!=null) {
 			OnFlipped();
+		}
+		// the plain event goes first, so its listeners see no difference
+		if (OnCardFlipped!=null) {
+			OnCardFlipped(this);
 		}
 
 		
@@ -147,6 +177,9 @@
 			if (OnStartingUnflip!=null) {
 				OnStartingUnflip();
 			}
+			if (OnCardStartingUnflip!=null) {
+				OnCardStartingUnflip(this);
+			}
 			
 		}
 	}
@@ -158,6 +191,9 @@
 		if (OnUnFlipped!=null) {
 			OnUnFlipped();
 		}
+		if (OnCardUnFlipped!=null) {
+			OnCardUnFlipped(this);
+		}
 		
 	}
 	private void PlayWord() {
